The scripted chase for a criminal is driven by a single bool, isBombPlaced, that several steps flip back and forth. Because the pick-up trigger and the camera trigger toggle it, a repeated trigger can clear it and the next trigger restarts the whole timed sequence. Steps then run twice: the spline resumes twice and the speed-up runs twice. DogAttacked has no guard at all, so a second hit runs the catch twice and increments the shared criminal counter twice, which can skip or stall the next criminal. Each step of the chase should run once, in order, no matter how often its trigger fires.

The sequence is a chain of delayed Invoke calls. initialAnim pauses the spline and schedules Bar_Out at 3 s and CriminalActivityDone at 5 s. CriminalActivityDone resumes the spline and schedules cam_off, Alert and CriminalGoingFast, and CriminalGoingFast schedules StoryEnd. On the catch side, DogAttacked schedules DogAttackedDone, which schedules DiffuseButtonDisabling. That step increments gamecontroller_script.counter and schedules MoveToCriminal. None of these steps knows where the sequence stands. The only shared state is isBombPlaced, and it is written as a toggle.

The toggle is the root of the trouble. initialAnim and cam_true both take their else branch when the flag is true and set it back to false. Take initialAnim fired at t=0, t=1 and t=2. The first call starts the sequence and sets the flag. The second call only clears it. The third call finds it false and starts everything again. The result is a second Bar_Out at 5 s, a second CriminalActivityDone at 7 s that resumes the spline again, and CriminalGoingFast at both 8 s and 10 s. A single cam_true arriving after the pick-up has the same effect: it clears the flag, so the next pass through the bomb area pauses the criminal mid-escape and replays the pick-up.

The catch side has no protection at all. If DogAttacked is called twice, DogAttackedDone runs twice, and so does DiffuseButtonDisabling. With the counter at 2, the first run takes it to 3 and the second to 4, each scheduling MoveToCriminal. By the time the first MoveToCriminal runs, the counter is already 4. Its counter<=3 test fails in both runs, so the next criminal is never brought in and the level stalls with the old criminal destroyed.

I want an explicit record of progress rather than a flag that means different things to different steps. I am adding a private enum with the stages in the order they happen: Waiting, PickingUp, Escaping, Running, Caught, Defused and Finished. A private field holds the current stage, and Start sets it to Waiting. Each step moves the stage forward by exactly one position and refuses to act from any other position. A repeated trigger or a stray Invoke then becomes a no-op instead of a restart.

A small helper does the check and the move together. It compares the current stage with the expected one, sets the next stage on a match and returns true. Otherwise it logs the rejected step with the object's name and returns false. That keeps each guarded step to one condition plus an early return. It also leaves a trace in the log when a trigger fires more often than the design assumes, which fits the Debug.Log tracing the file already does in DogAttackedDone and DiffuseButtonDisabling.

I considered keeping isBombPlaced as the guard and just removing the else branches. It would not cover the catch side, where the double counter increment is the more damaging failure, and there is no natural bool to reuse there. isGoingFast and gogogo mean something different: they describe short windows that another component reads to choose animations. So those two keep their meaning and their timing, and the stage field is separate from all three flags.

isBombPlaced itself stays public because other code may read it. It now only reports that the pick-up has begun. initialAnim sets it when the pick-up starts, as before, and Bar_Out, BombPlaced and CriminalActivityDone still set it. Nothing clears it any more. Its doc comment and the comments inside initialAnim describe the toggle, so I rewrite them. The file header also says the flag is what most steps read, and that sentence becomes false, so I update it too.

cam_true changes from flag-based to stage-based. It shows criminal_cam only while the stage is Waiting, and otherwise logs and does nothing. Before the pick-up this behaves exactly as today, since the flag was false then. After the pick-up it no longer undoes anything.

initialAnim advances from Waiting to PickingUp and runs its original body only when that succeeds. The timeline comment remains accurate because the Invoke delays are unchanged. Bar_Out only checks that the stage is PickingUp and does not advance it, since the door opening is a side effect inside the pause rather than a separate step. CriminalActivityDone advances from PickingUp to Escaping, and CriminalGoingFast advances from Escaping to Running. StoryEnd, cam_off and Alert only touch flags and UI, so I leave them unguarded.

DogAttacked needs care because a catch can plausibly arrive during Escaping, before CriminalGoingFast has run. Rejecting it there would lose the catch forever. Instead, DogAttacked accepts either Escaping or Running and sets Caught right away, before the 0.3 s delay. Any further hit in that window is then ignored. A catch during Escaping leaves CriminalGoingFast pending, though, and it would later change the spline speed and switch the game UI and joystick back on after the catch has switched the UI off. So DogAttackedDone cancels CriminalGoingFast and StoryEnd and clears isGoingFast and gogogo, so that the readers of those flags stop treating the criminal as escaping. Clearing gogogo here matches what StoryEnd would have done a little later anyway.

DiffuseButtonDisabling advances from Caught to Defused before it touches the joystick, cameras or counter, so the counter is incremented at most once per criminal. MoveToCriminal advances from Defused to Finished. When the counter is already above 3, DiffuseButtonDisabling still schedules nothing, and the stage simply stays at Defused. The counter logic and its comments are untouched.

Some edge cases remain. A criminal whose component starts after its trigger has already fired is unaffected, since the stage starts at Waiting exactly as the flag started false. A serialized isBombPlaced left true in the inspector used to swallow the first initialAnim call. Now it no longer blocks the sequence, because the stage decides and not the flag. WaittoPressRedButton and its follow-ups are outside this chain and keep working as before. So do the coroutines.

A test should pin these things down. Three initialAnim calls within the pause must schedule CriminalActivityDone once. cam_true after the pick-up must leave isBombPlaced true. Two DogAttacked calls must raise the counter by one and must reach Next_Criminal_Function when the counter started at 2. A DogAttacked during Escaping must keep the game UI off, and CriminalGoingFast must never run afterwards.

@@ -3,9 +3,10 @@
  * and UI objects, and then a chain of delayed Invoke calls takes the criminal through picking up a
  * bomb, leaving faster along its SWS spline, and handing control back to the player. After
  * DogAttacked, the criminal stops and the cameras switch. After fixed delays, the shared
- * GameController counter decides whether the sequence moves on to another criminal. isBombPlaced
- * is the flag most steps read and write, and the Invoke delays set the order in which the steps
- * run.
+ * GameController counter decides whether the sequence moves on to another criminal. A private
+ * stage value records how far the sequence has got; every step checks it before acting, so a
+ * repeated trigger or a late Invoke is ignored instead of restarting or doubling a step. The
+ * Invoke delays still set the timing between the steps.
  */
 using System;
 using System.Collections;
@@ -38,11 +39,31 @@
 	public GameObject BombREMOTEInSargent;
 	 
 	/// <summary>
-	/// Works as a toggle: initialAnim and cam_true set it back to false when they find it true, so
-	/// a second call undoes the first. Bar_Out, BombPlaced and CriminalActivityDone force it to
-	/// true.
+	/// Becomes true once the criminal starts picking up the bomb and stays true; Bar_Out,
+	/// BombPlaced and CriminalActivityDone also set it. It only reports progress now, the stage
+	/// field decides which step may run.
 	/// </summary>
 	public bool isBombPlaced;
+	
+	/// <summary>
+	/// Steps of the chase in the order they happen. Each step moves the sequence on by exactly one
+	/// stage and refuses to run from any other stage.
+	/// </summary>
+	private enum ChaseStage
+	{
+		Waiting,
+		PickingUp,
+		Escaping,
+		Running,
+		Caught,
+		Defused,
+		Finished
+	}
+	
+	/// <summary>
+	/// Current step of the chase; set to Waiting in Start.
+	/// </summary>
+	private ChaseStage stage = ChaseStage.Waiting;
 	
 	/// <summary>
 	/// True only from CriminalActivityDone until CriminalGoingFast runs 3 seconds later.
@@ -130,6 +151,7 @@
 	 
 	private void Start()
 	{
+		this.stage = ChaseStage.Waiting;
 		this.GameTimer.seconds = this.levelTime;
 		this.animator = base.GetComponentInChildren<Animator>();
 		// Each optional object is null-checked, so an unassigned field is skipped instead of
@@ -232,16 +254,32 @@
 	
 	
 	/// <summary>
-	/// Shows the criminal camera only while isBombPlaced is false; if the flag is set, it clears
-	/// the flag instead and leaves the camera as it is.
+	/// Moves the chase from expected to next and returns true; if the chase is in any other stage
+	/// it logs the rejected step, leaves the stage as it is and returns false.
+	/// </summary>
+	private bool AdvanceStage(ChaseStage expected, ChaseStage next)
+	{
+		if (this.stage != expected)
+		{
+			Debug.Log(base.gameObject.name + " ignored step to " + next + " while in stage " + this.stage);
+			return false;
+		}
+		this.stage = next;
+		return true;
+	}
+	
+	
+	/// <summary>
+	/// Shows the criminal camera only while the criminal is still waiting for the pick-up; once
+	/// the sequence has started the call is ignored and changes nothing.
 	/// </summary>
 	private void cam_true(GameObject obj)
 	{		
-		if (!this.isBombPlaced){
+		if (this.stage == ChaseStage.Waiting){
 			this.criminal_cam.SetActive(true);
 		}
 		else{
-			this.isBombPlaced=false;
+			Debug.Log(base.gameObject.name + " ignored cam_true while in stage " + this.stage);
 		}
 		
 
@@ -251,9 +289,9 @@
 	private void initialAnim(GameObject Obj)
 	{
 
-		// When the flag is false, the criminal stops and the timed sequence starts; when it is
-		// true, the call only clears it, so the next call would start the sequence again.
-		if (!this.isBombPlaced)
+		// Only the first call starts the timed sequence; any later call, from the same trigger or
+		// another one, finds the stage already moved on and does nothing.
+		if (this.AdvanceStage(ChaseStage.Waiting, ChaseStage.PickingUp))
 		{
 			Debug.Log ("Name "+Obj.name) ;
 			this.animator.SetBool("CriminalActivity", true);
@@ -267,13 +305,9 @@
 			// at 8 s and StoryEnd at 10 s.
 			base.Invoke("Bar_Out",3f);
 			base.Invoke("CriminalActivityDone", 5f);
-			// Set after scheduling, so a repeat call during the 5 s pause takes the else branch
-			// and clears the flag instead of scheduling a second run; Bar_Out sets it to true
-			// again at 3 s.
+			// The flag only reports that the pick-up has begun; repeat calls are already stopped
+			// by the stage check above, so nothing clears it again.
 			this.isBombPlaced = true;
-		}
-		else{
-			this.isBombPlaced=false;
 		}
 		
 		
@@ -282,6 +316,11 @@
 	//to destroy the criminal door after 3 seconds
 	private void Bar_Out()
 	{
+		// Runs only during the pick-up; it does not move the stage on, CriminalActivityDone does.
+		if (this.stage != ChaseStage.PickingUp)
+		{
+			return;
+		}
 		this.criminal_door.SetActive(false);
 		this.isBombPlaced = true;
 		
@@ -312,6 +351,10 @@
 	
 	private void CriminalActivityDone()
 	{
+		if (!this.AdvanceStage(ChaseStage.PickingUp, ChaseStage.Escaping))
+		{
+			return;
+		}
 		this.isBombPlaced = true;
 		SWS.splineMove myMove = base.GetComponent<SWS.splineMove>();
 		this.animator.SetBool("CriminalActivity", false);
@@ -348,6 +391,10 @@
 	
 	private void CriminalGoingFast()
 	{
+		if (!this.AdvanceStage(ChaseStage.Escaping, ChaseStage.Running))
+		{
+			return;
+		}
 		SWS.splineMove myMove = base.GetComponent<SWS.splineMove>();
 		// Control returns to the player here: the spline speed becomes CriminalSpeed (8 by
 		// default), and the joystick and game UI are turned on.
@@ -396,6 +443,14 @@
 	//calling the doggie attacked function to stop the criminal movement and walk backwards
 	public void DogAttacked()
 	{
+		// Accepted once, and only while the criminal is escaping or running; the stage moves to
+		// Caught at once so further hits in the 0.3 s before DogAttackedDone are ignored.
+		if (this.stage != ChaseStage.Escaping && this.stage != ChaseStage.Running)
+		{
+			Debug.Log(base.gameObject.name + " ignored DogAttacked while in stage " + this.stage);
+			return;
+		}
+		this.stage = ChaseStage.Caught;
 		// Only schedules the reaction; DogAttackedDone runs 0.3 s later.
 		base.Invoke("DogAttackedDone", 0.3f);
 	}
@@ -405,6 +460,12 @@
 	private void DogAttackedDone()
 	{
 		Debug.Log(base.gameObject.name + " IN the attachekd FUNCTION.....................");
+		// A catch before CriminalGoingFast has run would otherwise let it speed the criminal up
+		// and turn the game UI back on after the catch, so the remaining escape steps are dropped.
+		base.CancelInvoke("CriminalGoingFast");
+		base.CancelInvoke("StoryEnd");
+		this.isGoingFast = false;
+		this.gogogo = false;
 		this.animator.SetBool("DogCatchCriminal", true);
 		SWS.splineMove myMove = base.GetComponent<SWS.splineMove>();
 		myMove.Pause();
@@ -461,6 +522,11 @@
 	//stop the camera disabling the sargent camera to stop the red button and UI
 	private void DiffuseButtonDisabling()
 	{
+		// Runs once per catch, so the shared counter is incremented at most once per criminal.
+		if (!this.AdvanceStage(ChaseStage.Caught, ChaseStage.Defused))
+		{
+			return;
+		}
 		this.JoyStickAndTouchEnableDisable(true);
 		this.FinishingCamera.SetActive(false);
 		this.EndingCamera.SetActive(true);
@@ -480,6 +546,10 @@
 	//moving to the next criminal, enabling the UI and pointing to the next criminal
 	private void MoveToCriminal()
 	{
+		if (!this.AdvanceStage(ChaseStage.Defused, ChaseStage.Finished))
+		{
+			return;
+		}
 		Debug.Log (" valuse of counter inside the increment is................. "+ gamecontroller_script.counter);
 		this.EndingCamera.SetActive(false);
 
